Starting a session has no time limit of its own for getting the application running on the device. If that step stalls, the session keeps deploying until the caller cancels. Whoever sets up a session should be able to give it an optional deploy limit. When the limit passes, the start should fail with a message that says so, distinct from a caller's cancellation. Sessions without a limit must behave as today.

Start hands the caller's `cancellationToken` straight to `applicationRunner.RunApplication` and awaits the result. Nothing at that call bounds the wait, so a device that stops responding during an install or launch holds the session there until the caller cancels. A caller that passes `CancellationToken.None`, as the session tests do in at least one case, has no way to end it at all. The session already has a per-session option in `CheckCertificateRevocation`, so a second settable property, `DeployTimeout`, fits beside it. It is a nullable `TimeSpan`, and null means no limit.

I could ask callers to pass a token that cancels itself after a while. That would work mechanically, but the failure would then look like any other cancellation, and the reader of the session could not tell a stalled device from a client that gave up. The session has to own the limit to be able to name it. So a small private method links a timed source to the caller's token, and turns the cancellation into a `TimeoutException` only when the timed source has fired and the caller's own token has not. If the caller cancels, or the runner gives up for a reason of its own before the limit, the original exception passes through untouched.

I limit only the call that runs the application. Building the settings comes before it and takes no token, so a limit there could not interrupt anything. When no limit is set, the method passes the caller's token on directly instead of a linked one, so the runner receives exactly the arguments it gets now. That matters because the linked source is disposed once the call returns. If a runner holds on to the token to stop the application later, it would no longer hear the caller's cancellation through the linked one. That still has to be checked before anyone sets a limit with such a runner. The limit also relies on the runner honouring its token.

Take a runner that waits until its token is cancelled, with `CancellationToken.None` as input. Under the present lines the await never completes. With `DeployTimeout` at two minutes, the call ends after that time with the text "The application could not be started within the deploy timeout of 00:02:00." Start probably stores that text as the status message, as it would for other deployment failures. With the same limit and a caller who cancels after ten seconds, the result is still the plain cancellation. A runner that finishes in time returns its details as before.

The session is probably serialized for clients, so I mark the new property with `JsonIgnore` to keep that output the same. Tests should pin down three cases: the limit expiring gives the timeout text, the caller cancelling first does not, and with no limit the runner receives the very token given to Start.

@@ -166,6 +166,13 @@
         public bool CheckCertificateRevocation { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets the time the application may take to start running on the device. Null, the
+        /// default, sets no limit, so only the token passed to Start can end the wait.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DeployTimeout { get; set; }
+
+        /// <summary>
         /// Gets the collection of known elements.
         /// </summary>
         /// <remarks>
@@ -408,7 +415,7 @@
                 var settings = await this.GetMobileTestSettings().ConfigureAwait(false);
 
                 // Run the application
-                this.ApplicationDetails = await this.applicationRunner.RunApplication(settings, cancellationToken, progress, null).ConfigureAwait(false);
+                this.ApplicationDetails = await this.RunApplication(settings, progress, cancellationToken).ConfigureAwait(false);
                 // The device is resolved again from the provider and device IDs returned by the
                 // runner; this.Device itself is not replaced.
                 var device = this.deviceProviderFactory.GetDevice(this.ApplicationDetails.ProviderId, this.ApplicationDetails.DeviceId);
@@ -540,6 +547,34 @@
             if (this.Ready != null)
             {
                 this.Ready(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs the application, bounded by DeployTimeout when that is set. Running out of time
+        /// throws TimeoutException; cancellation by the caller is passed on as it is.
+        /// </summary>
+        private async Task<RunApplicationDetails> RunApplication(MobileTestSettings settings, SessionProgress progress, CancellationToken cancellationToken)
+        {
+            var timeout = this.DeployTimeout;
+
+            if (timeout == null)
+            {
+                return await this.applicationRunner.RunApplication(settings, cancellationToken, progress, null).ConfigureAwait(false);
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout.Value);
+
+                try
+                {
+                    return await this.applicationRunner.RunApplication(settings, timeoutSource.Token, progress, null).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The application could not be started within the deploy timeout of {timeout.Value}.", ex);
+                }
             }
         }
 
